When a training game ends, the rewards scene is loaded in the same step that settles the result. A minigame therefore has no way to let its final moment and rank stay on screen first. Individual trainings should be able to ask for a short hold before the rewards appear. Trainings that ask for nothing must behave as they do now. During the hold, the back button should bring the rewards up immediately, without a quit prompt and without skipping them. If the scene is torn down while holding, the rewards must not load afterwards.

At present the trained state ends by filling the static fields of `RewardsLocalDirector` and calling `LoadSceneAdditively` for `k_rewards` straight away. Nothing sits between the two, so from the moment a subclass calls `FinishTraining` the rewards scene is already on its way. `TrainSelfieController` calls it from a view callback and `TrainPoseController` calls it directly, and neither can ask for a pause on the finished scene. The rewards scene probably covers or distracts from whatever the training was showing.

A subclass could postpone its own call to `FinishTraining`, but that is the wrong lever. Until that call the machine is still in its training state, and `m_finished` is only set once the trained state starts, so a player pressing back during such a home-made pause would get the quit prompt for a game that is effectively over. The wait belongs after the result is settled and before the scene load, and that spot is in the base class.

I will make the hold a protected float, `m_rewardsDelay`, that subclasses can set before finishing. It defaults to zero, and any value not above zero calls the load synchronously, exactly where it happens now. A field suits this better than a new abstract member, because an abstract member would force every existing training to implement it. A parameter on `FinishTraining` would also work, but the value would then have to be carried through the state machine to the place that needs it.

The static fields are still filled before any waiting begins. That keeps the hand-off complete whichever route leads to the load, and the load moves into a small `ShowRewards` method that both the timer and the back button can call. A `m_rewardsPending` flag is true only during the wait. I prefer the flag to testing the coroutine handle, since a handle stays assigned after its wait has run out and says nothing about whether the load already happened.

The back button needs care. Once `m_finished` is true, back leaves the scene without a prompt. With a hold in place, that would let a player walk out between the result and the rewards, so the reward container and the interstitial decision in `s_showInterstitial` would never be presented. While the rewards are pending, back therefore stops the timer and opens them at once. The flag is cleared in `ShowRewards`, so a second press falls through to the existing path and cannot load the scene twice.

Teardown is the other edge. `OnDispose` already stops the handle in `m_coroutine`, and the rewards timer needs the same treatment, or a late callback could load the rewards over some other scene. It gets its own handle, because the celebration may be waiting at the same time and sharing one field would lose track of one of them. Calling `Stop` on a handle that was never assigned should be safe, since the existing call appears to rely on that whenever there is no celebration, but it is worth confirming. I would also check whether `GlobalDirector.WaitFor` respects paused time, as that decides whether the hold keeps running behind an open info popup.

Take a training that leaves the delay at 0. Under the present lines the rewards load during the trained state's start, and under the new ones they load at the same point through `ShowRewards`. Now take a delay of 1.5. Today there is nowhere to put that number. With the change, the finished scene stays for 1.5 seconds and then the rewards load. If the player presses back after 0.5 seconds, the rewards load then, and the timer no longer fires.

Tests should pin down four things: a zero delay loads once and immediately; a positive delay loads once and only after the wait; back during the wait loads once without leaving the scene or prompting; and disposing during the wait loads nothing. Two existing comments also need wording that fits, the one on `m_finished` about what back does and the one on `FinishTraining` about when the rewards scene loads.

@@ -75,10 +75,27 @@
         protected Transform m_objectsHolder;
         protected int m_points;
         /// <summary>
-        /// Set once the Trained state starts. From then on the back button leaves without the quit
-        /// prompt.
+        /// Set once the Trained state starts. From then on the back button never shows the quit
+        /// prompt. It leaves the scene, or opens the rewards first if they are still held back.
         /// </summary>
         protected bool m_finished;
+
+        /// <summary>
+        /// Seconds the finished scene stays on screen before the rewards scene loads. Subclasses
+        /// can raise it so the final moment is seen. Zero loads the rewards at once.
+        /// </summary>
+        protected float m_rewardsDelay = 0.0f;
+
+        /// <summary>
+        /// True only while the rewards scene is waiting for m_rewardsDelay to pass.
+        /// </summary>
+        bool m_rewardsPending;
+
+        /// <summary>
+        /// Holds the delayed rewards so the back button can cut the wait short and OnDispose can
+        /// stop it.
+        /// </summary>
+        Coroutine m_rewardsCoroutine;
 
         /// <summary>
         /// Holds the delayed celebration so OnDispose can stop it if the scene is torn down within
@@ -141,6 +158,7 @@
         public override void OnDispose()
         {
             m_coroutine.Stop();
+            m_rewardsCoroutine.Stop();
             base.OnDispose();
         }
 
@@ -151,6 +169,15 @@
         /// </summary>
         protected override void OnBackButtonRequest()
         {
+            // While the rewards are held back, the back button skips the wait instead of leaving,
+            // so the player cannot miss them.
+            if (m_rewardsPending)
+            {
+                m_rewardsCoroutine.Stop();
+                ShowRewards();
+                return;
+            }
+
             if (!m_finished)
             {
                 m_timeService.Pause();
@@ -205,7 +232,7 @@
 
         /// <summary>
         /// Subclasses call this when their game ends. It enters Trained, which grants the rewards
-        /// and loads the rewards scene.
+        /// and loads the rewards scene, at once or after m_rewardsDelay.
         /// </summary>
         protected void FinishTraining()
         {
@@ -303,6 +330,27 @@
             RewardsLocalDirector.s_showInterstitial = showInterstitial;
             RewardsLocalDirector.s_trainModel = trainModel;
 
+            if (m_rewardsDelay > 0.0f)
+            {
+                m_rewardsPending = true;
+                m_rewardsCoroutine = GlobalDirector.WaitFor(m_rewardsDelay, () =>
+                {
+                    ShowRewards();
+                });
+            }
+            else
+            {
+                ShowRewards();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rewards scene and ends any wait for it. The RewardsLocalDirector statics must
+        /// already be set.
+        /// </summary>
+        void ShowRewards()
+        {
+            m_rewardsPending = false;
             m_sceneService.LoadSceneAdditively(SceneIdentifiers.k_rewards);
         }
 
